The entry date of a new care-planning record is written with the device's regional settings but read back under fixed ones when saving. Where the region writes times with a dot, saving the untouched default date fails. Where it counts years differently, the record silently gets the wrong year. Saving must send the moment the form holds, on any device. The form should show the date everywhere as day.month.year with 24-hour colon time and Gregorian years, and read that form the same way. Other accepted date texts, the pull-back of future times and its toast should keep working.

The entry date lives in `_date` as text, and that text is both what the form shows and what gets saved. `Initialize` fills it from the clock, the `Date` setter normalizes it, and `SaveCarePlanning` parses it back into a `DateTime` for the service. That round trip is only safe if every writer and the one reader agree on the culture, and they do not.

`Initialize` and the future clamp both call `ToString(DateTimeFormat)` with no culture, which means the device's current one. `SaveCarePlanning` uses `ParseExact` with the invariant culture. In a .NET custom format the colon in `HH:mm` is not a literal but the culture's time separator, and `yyyy` follows the culture's calendar. So one pattern yields different text on different devices, while the reader only understands one version of it.

Take a device set to Finnish at 14:07:33 on 5 March 2024. `Initialize` stores "05.03.2024 14.07", because Finnish separates hours and minutes with a dot. If the user leaves the date alone and saves, `ParseExact` wants a colon and throws a `FormatException`. Only `UnauthorizedException` is caught there, so the failure goes on to the caller and nothing is sent.

A Thai device behaves worse, because nothing fails. Its default calendar is Buddhist, so the same moment becomes "05.03.2567 14:07". The invariant parse accepts that happily and the service receives a date in the year 2567. A care record with a year centuries ahead is harder to notice than an exception.

The setter does not repair this. Its `TryParseExact` passes null as the provider, which again means the current culture, and when that succeeds the incoming text is stored as it came. On the Finnish device "05.03.2024 14.07" therefore passes the setter and breaks the save. Only the `DateTime.Parse` fallback rewrites the text invariantly, so the result depends on which branch the input happened to take.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` in the places that omit it. That is not enough on its own, since the setter would also have to reformat after a successful exact parse and still understand text with a dot in the time. It would also leave the real weakness in place: a value that is formatted only to be parsed again, with correctness hanging on every future writer remembering the culture.

I prefer to hold the moment itself. A nullable `DateTime` field, `_entryTime`, replaces the text, and `Date` becomes its textual face: the getter formats, the setter parses. `SaveCarePlanning` hands the stored value straight to the service, so no parse is left in the save path. `Date` stays a string property with the same name, which means bindings need no change in type.

The field is nullable for a reason. Today `Date` is null until something sets it, and a plain `DateTime` would show "01.01.0001 00:00" instead and could even be saved that way. With a nullable field the getter still returns null before `Initialize`, and saving that early still throws, though as an `InvalidOperationException` from the missing value and no longer as the null argument error from the parser. Since running `Initialize` first is a stated requirement, I accept that difference.

Reading needs an order. The fixed pattern under the invariant culture comes first, because that is the text `Date` itself produces and it must always read back to the same moment. The same pattern under the current culture comes second, so "05.03.2024 14.07" is still understood day first on a Finnish device. `DateTime.Parse` with the device culture stays last, and text it cannot read still throws out of the setter.

That order has one consequence for devices with another calendar. "05.03.2567 14:07" is now read as the Gregorian year 2567, found to be in the future and pulled back to the current minute with the toast. Reading the device calendar first would be worse, because `Date`'s own "05.03.2024 14:07" would then land in 1481 on a Thai device. Whether a date picker there builds its text with the device calendar still has to be checked; if it does, it should use the invariant culture too.

Precision has to stay at the minute. Today the pattern drops seconds as a side effect, and the parsed result has an unspecified `DateTimeKind`. A raw `DateTime.Now` would carry seconds and a local kind to the service, which could change how the value is serialized. A small `ToMinute` helper builds a fresh value from year to minute, so the service gets the same sort of value as before. The default, the clamped time and anything `DateTime.Parse` returns all go through it.

The future check must come before that truncation. If the clock reads 14:07:33 and the fallback receives a text meaning 14:07:50, the present comparison treats it as future and shows the toast. Truncating first would turn it into 14:07:00 and let it through silently. I compare the parsed value with the single reading of `now`, move it to `now` when it is later, and cut to the minute at the very end. A time later today picked at 14:07:33 still becomes 14:07.

`SetProperty` now compares moments where it used to compare text. On most devices these coincide, since one minute has one text. They differ when the same minute arrives in another spelling, such as a dot in place of the colon: the stored value is unchanged, so no notification is raised. The comments that describe `Date` as the stored text, and the remark that a parse error can escape from saving, stop being true and need rewording along with the code.

Tests should set the current culture explicitly. Under Finnish and Thai, initializing and saving should pass the service the current Gregorian minute, and `Date` should read with a colon and a Gregorian year. Setting "05.03.2024 14.07" under Finnish should give "05.03.2024 14:07" and save that moment. Under a culture that already uses colons and the Gregorian calendar, a past date, a future date with its toast, and a text that only `DateTime.Parse` understands should give what they give today. Unreadable text should still throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the input for one new care-planning entry and sends it to the process data service.
  * Initialize must run first: it sets the date to now and selects the first care-planning service.
- * The Date setter keeps the stored text in DateTimeFormat and pulls any future time back to the
- * current minute, showing a toast when it does. SaveCarePlanning parses that text back, sends
+ * The entry time is held as a moment with minute precision; Date is its text in DateTimeFormat,
+ * the same on every device whatever its culture. The Date setter reads text into that moment and
+ * pulls any future time back to the current minute, showing a toast when it does.
+ * SaveCarePlanning takes the moment as it is, without going through the text, and sends
  * every field with the current staff member and the selected service id, and passes the result to
  * HandleSyncResult. BackPressedDialog asks for confirmation before closing the view.
  */
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// Day first and 24-hour time with no seconds; both the setter and SaveCarePlanning depend
-        /// on this exact pattern.
+        /// Day first and 24-hour time with no seconds. The colon and the year in this pattern follow
+        /// the culture it is used with, so text for the Date property is always written with the
+        /// invariant culture.
         /// </summary>
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
 
@@ -32,7 +35,11 @@
         private readonly IDialogService _dialogService;
 
         private Client _currentClient;
-        private string _date;
+        /// <summary>
+        /// The moment behind Date, always cut to the minute. Null until Initialize or the Date
+        /// setter has run.
+        /// </summary>
+        private DateTime? _entryTime;
         private string _coreProblem1;
         private string _coreGoal;
         private string _servicePlanning;
@@ -59,7 +66,8 @@
             await base.Initialize();
 
             // Starts at the current minute, which the Date setter's future guard always accepts.
-            _date = DateTime.Now.ToLocalTime().ToString(DateTimeFormat);
+            // It is stored as a moment, so the culture of the device has no part in what is saved.
+            _entryTime = ToMinute(DateTime.Now);
 
             // The list is stored before a selection is made, so the default selection is an item
             // that belongs to the list.
@@ -71,37 +79,31 @@
         #region Properties
         public string Date
         {
-            get => _date;
+            get => _entryTime.HasValue ? FormatEntryTime(_entryTime.Value) : null;
             set
             {
-                var date = value;
                 // Now is read once, so the future check and the clamped value use the same
                 // instant.
                 var now = DateTime.Now;
 
-                // Falls back to culture-dependent parsing for input not in the fixed format; text
-                // that parses neither way throws.
-                if (!DateTime.TryParseExact(date, DateTimeFormat, null, DateTimeStyles.None, out var parsedDateTime))
+                // Throws for text that cannot be read as a date.
+                var entryTime = ParseEntryTime(value);
+
+                // beginning and ending of the date is important --> skip this area for future selection
+                // The check runs before the seconds are cut, so a time later within the current
+                // minute still counts as future.
+                if (entryTime > now)
                 {
-                    parsedDateTime = DateTime.Parse(date);
-                    date = parsedDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-                }
-
-                // beginning and ending of the date is important --> skip this area for future selection
-                if (parsedDateTime > now)
-                {
-                    // Seconds are dropped to match the minute-precision format that
-                    // SaveCarePlanning parses back.
-                    parsedDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-                    // For example, a time later today chosen at 14:07:33 becomes 14:07 today.
-                    date = parsedDateTime.ToString(DateTimeFormat);
+                    // For example, a time later today chosen at 14:07:33 becomes 14:07 today, once
+                    // the seconds are cut below.
+                    entryTime = now;
 
                     _popupCreator.ShowToast(new ToastOptions(TextSource.GetText("toast_featureTime")));
                 }
 
-                // Stores the normalized text and raises change notification only when it differs
-                // from the stored value.
-                SetProperty(ref _date, date);
+                // Raises change notification only when the minute differs from the stored one, not
+                // when the same minute merely arrives in another spelling.
+                SetProperty(ref _entryTime, ToMinute(entryTime));
             }
         }
 
@@ -169,16 +171,26 @@
 
         #region Methods 
         /// <summary>
-        /// Only UnauthorizedException is caught here. Any other failure, such as a parse or service
-        /// error, reaches the caller.
+        /// Only UnauthorizedException is caught here. Any other failure, such as a service error or
+        /// an entry time that was never set because Initialize has not run, reaches the caller.
         /// </summary>
         public async Task SaveCarePlanning()
         {
             try
             {
-                // Date is parsed with the invariant culture, so it must stay in DateTimeFormat;
-                // the setter ensures this when it clamps a future value or falls back to culture parsing.
-                var result = await _processDataService.AddNewCarePlanning(CurrentClient, ProvideDataServiceInstance.CurrentStaff, DateTime.ParseExact(Date, DateTimeFormat, CultureInfo.InvariantCulture), CoreProblem1, CoreGoal, SelectedServicePlanning.Id.ToString(), InterventionPlanning1, MissionPlan, MissionBy, ClosingEvaluation);
+                // The stored moment is sent directly; the text in Date is only for display and
+                // input.
+                var result = await _processDataService.AddNewCarePlanning(
+                    CurrentClient,
+                    ProvideDataServiceInstance.CurrentStaff,
+                    _entryTime.Value,
+                    CoreProblem1,
+                    CoreGoal,
+                    SelectedServicePlanning.Id.ToString(),
+                    InterventionPlanning1,
+                    MissionPlan,
+                    MissionBy,
+                    ClosingEvaluation);
 
                 // The base class decides how the sync result is reported.
                 HandleSyncResult(result);
@@ -206,6 +218,49 @@
             );
             _popupCreator.ShowSimplePopup(popupOptions);
         }
+
+        /// <summary>
+        /// Writes a moment as the text shown by Date. The invariant culture keeps the colon and the
+        /// Gregorian year on every device.
+        /// </summary>
+        private static string FormatEntryTime(DateTime entryTime)
+        {
+            return entryTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text given to Date. Text that fits none of the accepted forms throws.
+        /// </summary>
+        private static DateTime ParseEntryTime(string text)
+        {
+            // Comes first, so that text written by FormatEntryTime always reads back to the same
+            // moment.
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var entryTime))
+            {
+                return entryTime;
+            }
+
+            // The same day-first pattern, but with the time separator of the device, for example
+            // 14.07 in place of 14:07.
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out entryTime))
+            {
+                return entryTime;
+            }
+
+            // Any other form the culture of the device understands.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Cuts seconds and smaller parts. The result has an unspecified kind, like a moment parsed
+        /// from text in DateTimeFormat.
+        /// </summary>
+        private static DateTime ToMinute(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0);
+        }
         
         #endregion
     }
